The TCP tests check the board-to-library direction with only one case: a single frame split over two writes. That leaves some cases open. Two frames arriving in one write are not covered, so the second could be lost unnoticed. A frame trickling in byte by byte, including a split between the two header bytes, is not covered either. Nothing checks that a partial frame is held back rather than reported early or twice. The tests should pin these cases down, and received frames should be captured the way state events already are.

The test class already has a tidy way of watching the library's output in one direction. Every `DeviceStateChangedEvent` becomes a string such as "127.0.0.1 True" in the `states` collection. `NextState` takes the next one, or "none" after a timeout. Tests compare exact strings and can also assert that nothing arrived at all.

Frames that flow the other way, from the board into `delBoardDataRecv`, get no such treatment. The only test covering them, `BoardFramesSplitOverTwoWritesReachDelBoardDataRecv`, builds its own local `BlockingCollection<string> got`. It assigns a lambda to `delBoardDataRecv` that formats each message as "ip type: payload", then calls `got.TryTake` with a 3000 ms limit and asserts the result separately. That works for one case. Any further test would have to copy the same three lines of formatting, and two copies of the same format string tend to drift apart.

The bigger gap is what that single test leaves unchecked. The library receives a TCP byte stream and has to cut it into frames of the form A5 A5, type, length, payload, BE EF. The existing test shows that a frame split after the first payload byte is put back together. It says nothing about several other stream situations that are just as ordinary on TCP.

Two frames can come in one read, and then the parser must carry on after the first BE EF. A frame can arrive in many tiny pieces, with one cut falling between the two A5 bytes of the header. In every case the parser must neither report a frame before it is complete nor report it twice. A receive loop that handles only "one frame per read" or "at most one leftover piece" would pass the current test and fail in the field.

I want to capture received frames the same way state events are captured. That means a class-level `messages` collection filled by a `delBoardDataRecv` handler set in the constructor, with the same format string the split test uses today. Next to it goes a `NextMessage(int seconds)` helper that mirrors `NextState` and returns "none" on timeout. I set the handler right after `Initialize`, alongside the event subscription. Every test then gets the capture for free.

The tests that never write into the stream simply leave the collection empty. The concurrency test builds its own `BoardSDK` instances and never sees this handler.

I considered the alternative the file already suggests: keep a local collection in each test that cares. That would repeat the lambda three times. It would also make a "nothing more arrived" assertion awkward, because the "none" convention lives only in `NextState`. A shared collection plus a helper keeps the new tests as short as the existing ones.

With the helper in place, the split test changes shape but keeps its checks. It still writes the first five bytes, sleeps 200 ms, writes the last four, and expects "127.0.0.1 01: 11 22 33" within 3 seconds. It gains one sharper assertion between the two writes: `NextMessage(0)` must be "none". Today the library could report a truncated frame as soon as it sees the length byte, and the test would not notice as long as a correct message arrived later. With the new check, that early report fails the test. Nothing is loosened. The 3 s limit stays, and the exact expected string stays.

The first new case writes "A5 A5 01 03 11 22 33 BE EF A5 A5 02 01 7F BE EF" in one `Write` call. The test expects "127.0.0.1 01: 11 22 33" first and "127.0.0.1 02: 7F" second, each within 3 s, and then "none". Under the present tests this input is never sent, so a parser that discards the rest of a buffer after the first tail would go unnoticed. Under the new test such a parser leaves the second `NextMessage(3)` returning "none", and the assertion fails.

The different type byte, 02 instead of 01, also shows that the type is read per frame and not carried over from the first one. The final "none" rules out a phantom third report built from leftover bytes.

The second new case sends "A5 A5 01 02 44 55 BE EF" one byte per `Write`, sleeping 20 ms after each so the reads on the library side are likely to see the bytes separately. Nagle's algorithm may still merge some writes. That only makes the test easier to pass, never wrong, because any grouping of those eight bytes must yield exactly one frame. The test expects "127.0.0.1 01: 44 55" within 3 s, then "none" after waiting a further second. A parser that resynchronises badly after seeing a lone A5 would report nothing or garbage. One that reports on every read would produce duplicates. Either way the two assertions catch it.

For edge cases, I keep the payload lengths small and the type bytes plain, so the expected strings follow directly from the bytes written. `Common.ByteToHex` of the first `len` bytes of `msg.data` gives "11 22 33" for length 03, as the split test already shows, and "7F" for length 01. I do not test a zero-length payload or noise before the header. The library's intended behaviour there is not evident from these tests, and guessing it would turn the suite into a specification nobody agreed on.

The timeouts follow the file's habits. Expected events get a few seconds, and "nothing more" checks use 0 s or 1 s. The suite's running time grows by about a second and a half at most.

No public name in the library changes and no existing assertion is weakened. The split test's comment about holding the partial frame until the second write stays accurate, and the new assertion now enforces it. The rest of the file, including `Dispose`, `Connect` and `Accept`, is untouched.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly BlockingCollection<string> states = new BlockingCollection<string>();
         /// <summary>
+        /// Each frame handed to delBoardDataRecv is stored as "ip type: payload", the type as two
+        /// hex digits and the payload as the hex of its first len bytes.
+        /// </summary>
+        private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+        /// <summary>
         /// Set by Accept and replaced after a reconnect, so it always holds the latest accepted
         /// socket.
         /// </summary>
@@ -35,6 +40,8 @@
             // The listener was created on port 0, and the port the OS chose is read back here from
             // LocalEndpoint.
             board.Initialize("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, "board", "");
+            board.delBoardDataRecv = (ip, msg) =>
+                messages.Add(ip + " " + msg.type.ToString("X2") + ": " + Common.ByteToHex(msg.data.Take(msg.len).ToArray()));
         }
 
         public void Dispose()
@@ -66,6 +73,14 @@
             string state;
             // A timeout yields "none", which lets a test assert that no event arrived at all.
             return states.TryTake(out state, seconds * 1000) ? state : "none";
+        }
+
+        private string NextMessage(int seconds)
+        {
+            string message;
+            // Like NextState, a timeout yields "none", so a test can assert that no frame was
+            // reported.
+            return messages.TryTake(out message, seconds * 1000) ? message : "none";
         }
 
         [Fact]
@@ -108,9 +123,6 @@
         [Fact]
         public void BoardFramesSplitOverTwoWritesReachDelBoardDataRecv()
         {
-            var got = new BlockingCollection<string>();
-            board.delBoardDataRecv = (ip, msg) =>
-                got.Add(ip + " " + msg.type.ToString("X2") + ": " + Common.ByteToHex(msg.data.Take(msg.len).ToArray()));
             NetworkStream stream = Connect();
             // The frame is 9 bytes: A5 A5, type 01, length 03, payload 11 22 33, then BE EF. The
             // first write stops after the length byte, so the receive side must hold the partial
@@ -118,10 +130,41 @@
             byte[] frame = Common.HextoByte("A5 A5 01 03 11 22 33 BE EF");
             stream.Write(frame, 0, 5);
             Thread.Sleep(200);
+            // Nothing may be reported while the frame is still incomplete.
+            Assert.Equal("none", NextMessage(0));
             stream.Write(frame, 5, 4);
-            string message;
-            Assert.True(got.TryTake(out message, 3000));
-            Assert.Equal("127.0.0.1 01: 11 22 33", message);
+            Assert.Equal("127.0.0.1 01: 11 22 33", NextMessage(3));
+        }
+
+        [Fact]
+        public void TwoBoardFramesInOneWriteAreBothReported()
+        {
+            NetworkStream stream = Connect();
+            // Both frames arrive in a single write, so the receive side must go on after the first
+            // BE EF instead of dropping what follows it. The second frame has type 02 and one
+            // payload byte, and nothing else may be reported after it.
+            byte[] frames = Common.HextoByte("A5 A5 01 03 11 22 33 BE EF A5 A5 02 01 7F BE EF");
+            stream.Write(frames, 0, frames.Length);
+            Assert.Equal("127.0.0.1 01: 11 22 33", NextMessage(3));
+            Assert.Equal("127.0.0.1 02: 7F", NextMessage(3));
+            Assert.Equal("none", NextMessage(0));
+        }
+
+        [Fact]
+        public void BoardFrameWrittenOneByteAtATimeIsReportedOnce()
+        {
+            NetworkStream stream = Connect();
+            // Every byte goes out in a write of its own, 20 ms apart, so boundaries can fall
+            // anywhere, including between the two A5 bytes of the header. The frame must be
+            // reported exactly once, after its last byte.
+            byte[] frame = Common.HextoByte("A5 A5 01 02 44 55 BE EF");
+            for (int i = 0; i < frame.Length; i++)
+            {
+                stream.Write(frame, i, 1);
+                Thread.Sleep(20);
+            }
+            Assert.Equal("127.0.0.1 01: 44 55", NextMessage(3));
+            Assert.Equal("none", NextMessage(1));
         }
 
         [Fact]
